When several skinned parts of one character are combined, the resulting renderer lists every part's bones one after another, even when the parts hang on the same skeleton. Each shared bone then appears once per part, and so does its bind pose, so the combined character carries more skinning data than it needs.

The combined renderer should hold each distinct bone only once, with every vertex still following the bone it follows today. Parts that share no bones should combine exactly as now, and existing callers should not need to change. Only the length of the combined bone list may differ.

The combiner builds its bone list by plain concatenation. For each renderer it adds boneOffset to the four indices of every BoneWeight, grows boneOffset by bones.Length, and then appends all of that renderer's bones to kCombinedBone. Nothing checks whether a Transform is already in the list. The scheme is correct, because each index lands on the right Transform, but it treats every part as if it owned a private skeleton.

For character parts that assumption is probably wrong most of the time. Body, head and weapon meshes usually come from one rig and reference the same Transform objects. Every shared bone is then repeated in the bones array and gets a repeated bind pose, and the renderer has to work out a skinning matrix for each entry. Merging meshes is meant to make a character cheaper to draw, so carrying copies of one skeleton works against the purpose of the class.

Take two parts that both list the same 20 Transforms. Today the second part's index 3 becomes 23, and the combined list has 40 entries, with entry 23 being the same Transform as entry 3. With shared slots, index 3 of the second part stays 3 and the list has 20 entries. The vertex follows the same Transform in both cases; only the number it uses to reach it differs.

A partial overlap shows why a single offset cannot express this. Suppose the first part lists hip and spine, and the second lists spine and arm. Today the list is hip, spine, spine, arm, and the second part's indices 0 and 1 become 2 and 3. What I want is hip, spine, arm, with those indices becoming 1 and 2. A second part listing arm and spine would need 2 and 1, which no constant shift can give. So each renderer needs its own table from local index to combined slot.

Merging is only safe if the two copies of a bone really are interchangeable, and the bind pose is the thing to check. Here it is computed as the bone's worldToLocalMatrix times the combined object's worldToLocalMatrix. Neither factor depends on which renderer brought the bone in, so two entries for one Transform always get equal matrices. Vertices are also baked into world space with each renderer's own transform, so differences between the parts' transforms are already absorbed there. I put a short remark beside the bind pose computation, because anyone who later takes bind poses from the individual meshes would break this property.

I considered switching to the bind poses stored in the source meshes, which would also remove the need for parts to be in their rest pose. That is a different change with a different visible result whenever a part is not at rest, and it would make shared slots conditional on matching matrices. I leave the rest pose requirement as it stands and change only how bones are numbered.

For the lookup I use a dictionary from Transform to slot, which lives for the whole combine and is filled as renderers are visited. Searching kCombinedBone with IndexOf would need no extra collection, but it would scan the growing list for every bone of every part. The dictionary keeps the cost proportional to the number of bones listed. Slots are still handed out in order of first appearance, so when no bone is shared the table holds exactly the old offset plus the local index, and the list comes out in the same order as today.

The bones now have to be registered before the weights are copied, since the weights need the table. Today the order is the reverse: weights are shifted first, then the offset grows, then the bones are appended. With a table per renderer that delicate ordering goes away, along with boneOffset and the comment that warns about it. The weight loop only passes each BoneWeight through the remapping and stores the result, so the weights stay in vertex order.

A missing entry in a renderer's bones needs care, because a dictionary refuses a null key. Today such an entry is appended, and the failure comes only when its bind pose is read. I give a missing bone its own slot and keep it out of the dictionary, so it still reaches the bind pose step and fails there as before, instead of failing earlier with a different exception.

The other odd case is a weight index beyond the renderer's bones, for example when bones is empty but the mesh still has weights. Today the index is shifted anyway: with an offset of 20, index 3 becomes 23, which belongs to a later part or to nothing. A bare table lookup would throw instead. I leave such an index unchanged, which is no more meaningful than the shifted number but does not turn a bad asset into a new exception. That mesh was never skinned properly, so I do not try to repair it here.

For callers, Warrior and WarriorInBuzhen each pass a renderer list and a Bounds and keep the returned GameObject in m_kCombinedMeshObj. The signature and the returned object do not change for them. The one thing they could notice is a shorter bones array on the combined renderer. Code that addressed those bones by position would be affected, and it is probably worth a quick search to confirm that nothing does.

A test should combine two small meshes bound to the same Transforms and check that bones holds each one once, that bindposes has the same length, and that every nonzero weight resolves to the Transform it referenced in its source renderer. A second case should use the partial overlap above, with the second part's bones in reverse order, since that separates a real table from a clever offset. A third should use two separate skeletons and expect the plain concatenated order and shifted indices of today.

@@ -15,8 +15,11 @@
 
         // The bone weight for each vertex in the combined mesh. The bone weights are copied from the original models.
         List<BoneWeight> kCombinedBoneWeight = new List<BoneWeight>();
-        // The bones for the combined model. They are copied from the original models.
+        // The bones for the combined model. They are copied from the original models, but a bone that
+        // several models share is kept only once.
         List<Transform> kCombinedBone = new List<Transform>();
+        // The slot in kCombinedBone of every bone added so far.
+        Dictionary<Transform, int> kBoneSlot = new Dictionary<Transform, int>();
         // The material indices for the submeshes: As we want to merge all meshes into one mesh, we need to copy the
         // original material indices which point to the material array of the original objects into our new material
         // array
@@ -24,7 +27,6 @@
 
         // Only the first renderer's material is used; every other material is dropped.
         Material kMaterial = skinnedMeshRenderers[0].sharedMaterial;// 策划要求用第一个sharedMaterial来用（会不会漏掉部份角色没有阴影？
-        int boneOffset = 0; // The offset into the boneWeights array to use.
 
         // ... for each model ...
         for (int i = 0; i < skinnedMeshRenderers.Count; i++)
@@ -34,30 +36,14 @@
             // Copy bone weights ...
             BoneWeight[] boneWeights = skinnedMeshRenderer.sharedMesh.boneWeights;
             Transform[] bones = skinnedMeshRenderer.bones;
+            // The bones go in first: the weights need to know which slot each bone ended up in.
+            int[] boneRemap = AddBones(bones, kCombinedBone, kBoneSlot);
 
             for (int j = 0; j < boneWeights.Length; j++)
             {
-                BoneWeight boneWeight = boneWeights[j];
-
-                // Each mesh's bone indices are shifted past the bones of the meshes before it.
-                // Example: with 20 bones in mesh 0, index 3 of mesh 1 becomes 23.
-                boneWeight.boneIndex0 += boneOffset;
-                boneWeight.boneIndex1 += boneOffset;
-                boneWeight.boneIndex2 += boneOffset;
-                boneWeight.boneIndex3 += boneOffset;
-
-                kCombinedBoneWeight.Add(boneWeight);
+                kCombinedBoneWeight.Add(RemapBoneWeight(boneWeights[j], boneRemap));
             }
 
-            // The offset must grow by this renderer's bone count after its weights are shifted, or
-            // indices would point at the wrong bones.
-            boneOffset += bones.Length;
-
-            // ... bones ...
-            for (int j = 0; j < bones.Length; j++)
-            {
-                kCombinedBone.Add(bones[j]);
-            }
             // ... and bake a mesh for for submesh combining.
             CombineInstance kTempCombineInstance = new CombineInstance();
             kTempCombineInstance.mesh = skinnedMeshRenderer.sharedMesh;
@@ -77,7 +63,8 @@
             Transform kTransform = kCombinedBone[i];
 
             // Bind poses come from the bones' current pose, so the parts must be in their rest
-            // pose when this runs.
+            // pose when this runs. They do not depend on the part that brought the bone in, which is
+            // why parts can share one slot per bone.
             kCombinedBindPose.Add(kTransform.worldToLocalMatrix * kCombinedObject.transform.worldToLocalMatrix);
         }
 
@@ -106,4 +93,44 @@
 
         return kCombinedObject;
     }
+
+    /// <summary>
+    /// Adds one renderer's bones to the combined list, reusing the slot of any bone already there.
+    /// Returns the combined slot for each index into bones.
+    /// </summary>
+    private static int[] AddBones(Transform[] bones, List<Transform> kCombinedBone, Dictionary<Transform, int> kBoneSlot)
+    {
+        int[] boneRemap = new int[bones.Length];
+        for (int i = 0; i < bones.Length; i++)
+        {
+            Transform kBone = bones[i];
+            int slot;
+            // A missing bone cannot be a key, so it always gets a slot of its own.
+            if (kBone == null || !kBoneSlot.TryGetValue(kBone, out slot))
+            {
+                slot = kCombinedBone.Count;
+                kCombinedBone.Add(kBone);
+                if (kBone != null)
+                    kBoneSlot.Add(kBone, slot);
+            }
+            boneRemap[i] = slot;
+        }
+        return boneRemap;
+    }
+
+    // Points the four influences of a vertex at the combined bone slots.
+    private static BoneWeight RemapBoneWeight(BoneWeight boneWeight, int[] boneRemap)
+    {
+        boneWeight.boneIndex0 = RemapBoneIndex(boneWeight.boneIndex0, boneRemap);
+        boneWeight.boneIndex1 = RemapBoneIndex(boneWeight.boneIndex1, boneRemap);
+        boneWeight.boneIndex2 = RemapBoneIndex(boneWeight.boneIndex2, boneRemap);
+        boneWeight.boneIndex3 = RemapBoneIndex(boneWeight.boneIndex3, boneRemap);
+        return boneWeight;
+    }
+
+    private static int RemapBoneIndex(int boneIndex, int[] boneRemap)
+    {
+        // An index past the renderer's bones has no bone to follow, so it is left as it is.
+        return boneIndex < boneRemap.Length ? boneRemap[boneIndex] : boneIndex;
+    }
 }
